Threads made by the thread-with-arguments factory run their entry delegate with no protection. If the delegate throws, the exception goes unhandled on that thread and typically brings down the whole process. A caller such as the TCP receiver, whose body works on a network connection, has no way to hear about such a failure short of wrapping every body in its own try/catch. I would like callers to be able to pass a callback, when creating the thread, that receives any exception thrown by the entry delegate together with the argument the thread was started with. Callers that pass nothing must behave exactly as before.

Today `CreateThread` wraps the delegate and its argument in a private `RealThreadStart` and returns a `Thread` built on that wrapper's parameterless `Start`. `Start` does nothing but `twaStart(objArgument)`. Whatever the delegate throws leaves the thread's entry point unhandled. Since .NET 2.0 that normally ends the process. The wrapper is the last frame before the runtime, so it is the natural place to offer interception. A caller cannot put a try/catch around `Start` from outside, because the thread runs it on its own stack.

The callers pass things like a `tcpClient` to a receive body, or objects for dialog display and interceptor removal. Receive bodies in particular can throw I/O errors when a peer drops. Take a `ReceiveThreadBody` that throws an `IOException` on a broken connection. Under the present lines that exception reaches the top of the thread unhandled. With a callback supplied under the new lines, the callback gets the `IOException` and the same `tcpClient` object, and the thread then ends normally.

I considered adding a try/catch inside each body. That repeats the same boilerplate in every caller and forgets the argument context. It also does nothing for bodies added later. I also considered a single static, factory-wide handler. That is global mutable state, and it would treat receive failures and GUI failures alike. A per-thread callback passed at creation fits the factory's existing shape best, since it already captures per-thread state at that moment. The callback receives the exception and the original argument. The argument is often the only thing that tells the handler which connection or dialog failed.

The file has no suitable delegate type and cannot rely on generic `Action` overloads being available. I will therefore declare a public nested delegate, `ThreadExceptionCallback(Exception excThrown, object objArgument)`. Callers have to name it to write handlers. It needs `using System;` for `Exception`. I am avoiding the name `ThreadExceptionEventHandler`, which already exists in the `System.Threading` namespace and would clash.

The existing two-argument `CreateThread` keeps its signature and now forwards to a new three-argument overload with `null`. The literal `null` resolves unambiguously because only one overload takes three arguments. Every current call site therefore compiles unchanged and gets a thread that behaves as today. `RealThreadStart` gains a third field and a third constructor parameter, and its summary changes from "two properties" to "three properties" so the comment stays true. The comments in the creating method that explain the wrapper and the unstarted thread still apply and move into the new overload.

In `Start` I keep the old path literally when the handler is `null`: call the delegate and return, with no try block at all. That way the null case keeps exactly today's unhandled-exception behaviour, including what a debugger sees. When a handler exists, I catch `Exception` and pass it on. `ThreadAbortException` needs care. It would be caught by `catch (Exception)`, yet the runtime re-raises it at the end of the catch block anyway. Reporting it as a failure of the delegate would be misleading, so I catch it first and rethrow it untouched. If the handler itself throws, that exception propagates out of the thread as an unhandled one. That is no worse than today, and I will leave it that way instead of inventing a second layer.

Edge cases beyond that are few. The handler runs on the worker thread, not the thread that created it. A GUI caller must still marshal onto its UI thread itself, and the parameter documentation should make the thread context clear. A `null` delegate still fails as before when the thread starts if no handler is given; with a handler, the resulting exception is passed to the handler. The argument handed to the handler is the same reference captured at creation, matching the existing comment that the argument is used as it stands.

A test should pin down four things. First, a thread built with the two-argument overload whose delegate completes normally still receives its argument. Second, with a handler, a delegate throwing `InvalidOperationException` with argument `"x"` results in exactly one handler call with that exception instance and `"x"`, and the thread finishes with `Join`. Third, with a handler and a delegate that does not throw, the handler is never invoked. Fourth, an aborted thread does not invoke the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace FENVIVIK.DRSS.Util
@@ -13,6 +14,18 @@
         private ThreadWithArgumentsFactory() { }
 
         /// <summary>
+        /// Represents the method that is called when the entry point of a thread created by this
+        /// factory throws an exception. It is called on the thread that threw the exception.
+        /// </summary>
+        /// <param name="excThrown">
+        /// the exception thrown by the entry point of the thread.
+        /// </param>
+        /// <param name="objArgument">
+        /// the argument the thread was started with.
+        /// </param>
+        public delegate void ThreadExceptionCallback(Exception excThrown, object objArgument);
+
+        /// <summary>
         /// Constructs a thread for the given delegate, that can be started with the given argument.
         /// </summary>
         /// <param name="twaStart">
@@ -26,9 +39,31 @@
         /// </returns>
         public static Thread CreateThread(ThreadWithArgumentsStart twaStart, object objArgument)
         {
-            // The wrapper holds the delegate and the argument, so the thread can use a
+            return CreateThread(twaStart, objArgument, null);
+        }
+
+        /// <summary>
+        /// Constructs a thread for the given delegate, that can be started with the given argument,
+        /// and that reports exceptions thrown by the delegate to the given callback.
+        /// </summary>
+        /// <param name="twaStart">
+        /// the delegate which serves as the entry point for the thread.
+        /// </param>
+        /// <param name="objArgument">
+        /// the argument that will be provided to the thread when it is started.
+        /// </param>
+        /// <param name="tecHandler">
+        /// the callback that receives exceptions thrown by the delegate, or null to let them
+        /// propagate unhandled.
+        /// </param>
+        /// <returns>
+        /// the thread for the given delegate, that is ready to be started with the given argument.
+        /// </returns>
+        public static Thread CreateThread(ThreadWithArgumentsStart twaStart, object objArgument, ThreadExceptionCallback tecHandler)
+        {
+            // The wrapper holds the delegate, the argument and the handler, so the thread can use a
             // parameterless ThreadStart and still pass the argument on.
-            RealThreadStart rts = new RealThreadStart(twaStart, objArgument);
+            RealThreadStart rts = new RealThreadStart(twaStart, objArgument, tecHandler);
             // The thread is created but not started. The caller must call Start on it.
             return new Thread(rts.Start);
         }
@@ -49,7 +84,12 @@
             private object objArgument;
 
             /// <summary>
-            /// Initializes the two properties of this thread.
+            /// The callback that receives exceptions thrown by the delegate, or null.
+            /// </summary>
+            private ThreadExceptionCallback tecHandler;
+
+            /// <summary>
+            /// Initializes the three properties of this thread.
             /// </summary>
             /// <param name="twaStart">
             /// the delegate which serves as the entry point for the thread.
@@ -57,17 +97,42 @@
             /// <param name="objArgument">
             /// the argument that will be provided to the thread when it is started.
             /// </param>
-            public RealThreadStart(ThreadWithArgumentsStart twaStart, object objArgument)
+            /// <param name="tecHandler">
+            /// the callback that receives exceptions thrown by the delegate, or null to let them
+            /// propagate unhandled.
+            /// </param>
+            public RealThreadStart(ThreadWithArgumentsStart twaStart, object objArgument, ThreadExceptionCallback tecHandler)
             {
                 // The argument is captured now and is used as it stands when the thread starts.
                 this.twaStart = twaStart;
                 this.objArgument = objArgument;
+                this.tecHandler = tecHandler;
             }
 
             /// <summary>
             /// Thread start functionality.
             /// </summary>
-            public void Start() { twaStart(objArgument); }
+            public void Start()
+            {
+                if (tecHandler == null)
+                {
+                    twaStart(objArgument);
+                    return;
+                }
+                try
+                {
+                    twaStart(objArgument);
+                }
+                catch (ThreadAbortException)
+                {
+                    // An aborted thread is not a failure of the delegate; let the abort continue.
+                    throw;
+                }
+                catch (Exception excThrown)
+                {
+                    tecHandler(excThrown, objArgument);
+                }
+            }
         }
     }
 }
